RequestOptionsBase is harder to follow than its job warrants. Merging query parameters into a request address goes through a general-purpose modify step that takes a callback, yet only the query merge is ever passed to it. That step also checks twice whether the address is relative and reuses one variable for several different addresses. The two overloads that take a string each parse it themselves.

Please simplify this so the merge reads straight through and string parsing is in one place. Public signatures, resulting addresses and exceptions must stay exactly as they are, because the service operations depend on them.

The work this class does on an address is small: take the query that is already there, let the subclass add or replace parameters, and hand the address back in the form it came in, relative or absolute. The present code does that correctly, but the steps are spread out in a way that makes me jump between two methods to follow one operation. I want to straighten the flow without changing any result.

The main cause is ModifiedUri. It is written as a general tool that accepts any Action over a UriBuilder, but the action it gets is the lambda in RequestUri that parses the query, calls AssignQueryParameters and writes the query back. ModifiedUri is private, so nothing outside the class can be supplying another modifier. The callback therefore buys no flexibility. It only separates the query merge from the builder it works on, and it forces a reader to hold the lambda in mind while reading the method that invokes it.

The second cause is how the relative case is handled. The method stores isRelativeUri, conditionally overwrites its own uri parameter with an address on FakeBaseUri, does the shared work, overwrites uri again with the builder result, and then tests isRelativeUri a second time to take the placeholder host off. The same variable stands for up to four different addresses along the way. Each of the two conditional blocks also carries two sets of comments saying nearly the same thing.

I split this by case instead. MergedUri asks once whether the address is absolute. If it is, it goes directly to MergedAbsoluteUri. If it is not, it puts the address on FakeBaseUri, calls the same method, and passes the outcome to MakeRelativeUri. The placing and the stripping then sit on adjacent lines, which is where they belong, since one only makes sense as the reverse of the other. MergedAbsoluteUri owns the builder, the query merge and the port handling, and it never needs to know that a placeholder exists.

I considered keeping the Action parameter and only tidying the two relative checks. That would be a smaller step, but it leaves the more confusing half in place: the merge would still live in a lambda in one method and run in the middle of another. I also considered folding everything into RequestUri itself. That method still has to deal with the client and its ServiceResource after the merge, so it would end up with two unrelated concerns in one body. Two short private methods seem the better balance. They become instance methods, because they call AssignQueryParameters directly rather than through a captured lambda.

The string overloads are a simpler matter. RequestUri taking only a string builds a Uri with UriKind.RelativeOrAbsolute and calls the Uri overload, which passes a null client onwards. The overload taking a client and a string builds the Uri in exactly the same way. The first can simply call the second with a null client. Overload resolution is safe here: the second argument is typed as string, so the overload that takes a client and a Uri is not a candidate, even though the first argument is a bare null.

Take a relative address of clients?page=2 with options whose AssignQueryParameters sets page to 3. Today isRelativeUri is true, the address is placed on the placeholder host, the lambda parses page=2, the subclass replaces it, and the query becomes page=3. The second check then makes the address relative again, giving clients?page=3. With the new shape, MergedUri finds that the address is not absolute, places it on the same host, MergedAbsoluteUri performs the same parse, assignment and write, and MakeRelativeUri returns clients?page=3.

A relative address with a leading slash deserves a mention, because it is easy to alter by accident. For /clients and options that add nothing, MakeRelativeUri measured from the root of the placeholder yields clients, without the slash. That is what happens now and what will keep happening, since I use the same base and the same call. It probably matters when the result is combined with a service address, because a leading slash would resolve against the root of that host. Rebuilding the relative text by hand would be a tempting alternative to the placeholder, and this is one reason I avoid it.

For an absolute address, neither of the two checks does anything today, and the value returned is the builder's Uri. The new path returns that same value without passing through any relative handling. The order inside is also preserved: the query is written before the default port is examined, and the port is reset to -1 only when the builder's Uri reports a default port. I leave that port rule and its explanation alone, since its purpose has nothing to do with the tangle I am removing.

Failures should look the same as well. A null string still fails in the Uri constructor, because that constructor is still the first thing to touch it. A null Uri still fails on the IsAbsoluteUri access, which remains the first use. AssignQueryParameters is still called exactly once per request address, after the existing pairs have been parsed, so a subclass that replaces a name already present keeps doing so rather than adding a second copy.

No caller needs to change. The operations classes call RequestUri with a client and a string such as an API path followed by an id, and that overload keeps its signature and its body. I do want the two client overloads to say what they are for, as they currently have no summary: one is where strings get parsed, the other is where every overload ends up. With that stated, someone adding another overload can see where it should delegate.

Tests should pin down results rather than structure. I would cover a relative address with an existing query whose value gets replaced, a relative address with a leading slash, an absolute address with and without a query, and options that add nothing. I would also check that the string overload without a client gives the same address as the Uri overload for the same input. These can be written against the present code first, and they should hold unchanged afterwards.

@@ -33,8 +33,7 @@
         /// <returns>The URI that will be called if this RequestOptions instance is passed in</returns>
         public Uri RequestUri(string uriString)
         {
-            var uri = new Uri(uriString, UriKind.RelativeOrAbsolute);
-            return RequestUri(uri);
+            return RequestUri(null, uriString);
         }
 
         /// <summary>
@@ -48,22 +47,23 @@
             return RequestUri(null, uri);
         }
 
+        /// <summary>
+        /// Parses the relative or absolute address; the string overload without a client comes
+        /// through here too.
+        /// </summary>
         public Uri RequestUri(ServiceClientBase client, string uriString)
         {
             var uri = new Uri(uriString, UriKind.RelativeOrAbsolute);
             return RequestUri(client, uri);
         }
 
+        /// <summary>
+        /// Every other overload ends here: the query parameters are merged first, then the
+        /// ServiceResource of the client, if any, is applied.
+        /// </summary>
         public Uri RequestUri(ServiceClientBase client, Uri uri)
         {
-            // Existing query pairs are parsed first, so a subclass that sets a name already
-            // present replaces its value instead of adding a second copy.
-            var uriModified = ModifiedUri(uri, builder =>
-                                               {
-                                                   NameValueCollection queryParms = HttpUtility.ParseQueryString(builder.Query);
-                                                   AssignQueryParameters(queryParms);
-                                                   builder.Query = queryParms.ToString();
-                                               });
+            var uriModified = MergedUri(uri);
 
             // Without a client or a ServiceResource the merged address is returned as is, relative
             // or absolute.
@@ -81,43 +81,39 @@
         }
 
         /// <summary>
-        ///     Modifies the Uri by calling the given modifier passes in a <see cref="UriBuilder" />, handling the
-        ///     case where the Uri is relative.
+        /// Merges the query parameters into the address; a relative address stays relative.
         /// </summary>
-        /// <param name="uri">The original URI</param>
-        /// <param name="modifier">An action that uses the provided Builder to modify the provided URI</param>
-        /// <returns>A modified URI where the modifications are provided by the Modifier</returns>
-        private static Uri ModifiedUri(Uri uri, Action<UriBuilder> modifier)
+        private Uri MergedUri(Uri uri)
         {
+            if (uri.IsAbsoluteUri)
+                return MergedAbsoluteUri(uri);
+
             // UriBuilder only accepts absolute addresses, so a relative one is put on a
-            // placeholder host for the edit and taken off again afterwards.
-            var isRelativeUri = !uri.IsAbsoluteUri;
-            if (isRelativeUri)
-            {
-                // Assign a fake absolute URI to the request Uri so we can use UriBuilder on it
-                // This will get stripped off later
-                uri = new Uri(FakeBaseUri, uri.OriginalString);
-            }
+            // placeholder host for the merge. MakeRelativeUri strips that host again, which
+            // leaves the relative path with the new query attached.
+            var placeholderUri = new Uri(FakeBaseUri, uri.OriginalString);
+            return FakeBaseUri.MakeRelativeUri(MergedAbsoluteUri(placeholderUri));
+        }
 
+        /// <summary>
+        /// Merges the query parameters into an address that is known to be absolute.
+        /// </summary>
+        private Uri MergedAbsoluteUri(Uri uri)
+        {
             var builder = new UriBuilder(uri);
-            modifier(builder);
+
+            // Existing query pairs are parsed first, so a subclass that sets a name already
+            // present replaces its value instead of adding a second copy.
+            NameValueCollection queryParms = HttpUtility.ParseQueryString(builder.Query);
+            AssignQueryParameters(queryParms);
+            builder.Query = queryParms.ToString();
 
             // Don't explicitly set a port on the URI if not specified, causes issues 
             // when adding additional query parameters/path segment later
             if (builder.Uri.IsDefaultPort)
                 builder.Port = -1;
 
-            uri = builder.Uri;
-
-            // MakeRelativeUri strips the placeholder host, which returns the caller's relative
-            // path with the new query attached.
-            if (isRelativeUri)
-            {
-                // Make the Uri relative again if that's what it was originally
-                uri = FakeBaseUri.MakeRelativeUri(uri);
-            }
-
-            return uri;
+            return builder.Uri;
         }
 
         /// <summary>
